When a real God of Wealth spin has two plain wilds in a row, the cells between them are queued for the change-to-wild animation, and that queue is then sorted. The sort's comparator never returns a negative value and gives contradictory answers for cells in different rows. With several qualifying rows, the sort can throw or leave the queue in an arbitrary order. It also re-sorts the whole queue for each row. The queue should end up in one well-defined order: higher row index first, then left to right within a row. Simulated decks must behave exactly as they do now.

On a real spin, checkTwoWildSameRowSymbols adds the deck offset of every cell between a row's leftmost and rightmost Wild to LevelCommonFunctions.m_listChangeToWildAniSymbols. Inside the row loop it then sorts the whole list with a lambda. The lambda splits each offset into reel (offset / RowCount) and row (offset % RowCount). It returns 1 when `(nRow1 < nRow2) || (nCol1 > nCol2)` and 0 in every other case. It never returns -1, so List.Sort can never be told that key1 comes before key2.

Within one row the lambda only partly works. With RowCount 3 and row 1 bounded by wilds at reels 0 and 3, the queue holds offsets 4 and 7. compare(4,7) gives 0 because neither condition holds, while compare(7,4) gives 1. The sort sees the two keys as equal in one direction and unequal in the other. This usually happens to leave 4 before 7, but only by luck.

Across rows the lambda contradicts itself. Suppose row 0 also has wilds at reels 0 and 2, which queues offset 3 (reel 1, row 0). Then compare(3,7) is 1 because row 0 < row 1, and compare(7,3) is also 1 because reel 2 > reel 1. Each key claims to be greater than the other. A comparator like that can make List.Sort throw an ArgumentException about inconsistent IComparer results, or leave the elements in an order that depends on the algorithm's internals. This list is probably what drives the wild-conversion animation elsewhere in LevelCommonFunctions, so a throw here would break a real spin.

The fix is a comparator that defines a total order. The lambda's bias already suggests which one. Within a row it places the higher reel after the lower one, and across rows it places the lower row index after the higher one. So I order by row index descending, and within the same row by reel ascending. In every case where the old lambda answered consistently, the result stays the same, and the contradictory cases now have a definite answer. I put this in a small private static helper that takes the two offsets and RowCount and uses int.CompareTo, so the method body stays readable. The helper is the only new member, and no public signature changes.

I also move the sort out of the row loop. Today it runs once for every row that yields a non-adjacent pair, and each run sorts cells from earlier rows again. With a consistent comparator, one sort after the last row gives the same final list. I run it only when bSimulationFlag is false and the list has more than one entry. The list only ever gets entries on the non-simulation path, and only from rows with at least one cell between the wilds. That matches the cases in which a sort happened before. The per-row clap animations on the two wilds stay in the loop, and so do the `continue` for simulated decks and the adjacency check, so which wilds clap does not change. The comment by the Clear call now says the list is sorted once after the last row.

With the new code, the first example gives compare(4,7) = -1 and compare(7,4) = 1, and the queue stays [4, 7]. In the two-row example, offsets 4 and 7 (row 1) come before 3 (row 0), so the queue is [4, 7, 3]. Every pair now gets opposite signs in the two directions.

Edge cases are simple. An empty list or a single entry skips the sort. Offsets that repeat cannot occur, because each row contributes distinct reels and each offset belongs to one row. RowCount comes from SlotsGame and is positive whenever rows exist, so the division in the helper is safe whenever the list has entries.

A test should build a real-spin deck with qualifying rows at different row indices and check that the queue comes out ordered by row descending, then reel ascending, without an exception. A second test should check that the same deck with bSimulationFlag set still gets Wild written into the in-between cells and leaves the queue empty. checkGodOfWealthDeck_2WildNoScatter and isStopReel do not touch this list and need no change.

@@ -24,7 +24,8 @@
             {
                 return;
             }
-            // The shared list is emptied once per call and then collects cells from every row.
+            // The shared list is emptied once per call, then collects cells from every row and is
+            // sorted once after the last row.
             LevelCommonFunctions.m_listChangeToWildAniSymbols.Clear();
             for (int i = 0; i < SlotsGame.instance.RowCount; i++)
             {
@@ -96,22 +97,6 @@
                     continue;
                 }
 
-                int nRowCountLocal = SlotsGame.instance.RowCount;
-                // The comparator splits each offset back into reel (offset / RowCount) and row
-                // (offset % RowCount). It sorts the whole list, including cells added from earlier
-                // rows.
-                LevelCommonFunctions.m_listChangeToWildAniSymbols.Sort((key1, key2) =>
-                {
-                    int nCol1 = key1 / nRowCountLocal;
-                    int nRow1 = key1 % nRowCountLocal;
-
-                    int nCol2 = key2 / nRowCountLocal;
-                    int nRow2 = key2 % nRowCountLocal;
-
-                    bool SortFlag = (nRow1 < nRow2) || (nCol1 > nCol2) ? true : false;
-                    return SortFlag ? 1 : 0;
-                });
-
                 // Uses the on-screen symbol objects in the two wilds' cells.
                 SpineEffect spineEffectLeft = SlotsGame.instance.Reels[nLeftIdx].Symbols[i].GetComponent<SpineEffect>();
                 if (spineEffectLeft != null)
@@ -124,6 +109,33 @@
                     spineEffectRight.PlayActiveAnimation(enumSpinAnimationType.EnumSpinType_GodOfWealthClap);
                 }
             }
+
+            // Sorted once after every row has queued its cells: higher rows first, then left to
+            // right within a row.
+            if (!bSimulationFlag && LevelCommonFunctions.m_listChangeToWildAniSymbols.Count > 1)
+            {
+                int nRowCountLocal = SlotsGame.instance.RowCount;
+                LevelCommonFunctions.m_listChangeToWildAniSymbols.Sort((key1, key2) =>
+                    compareChangeToWildOffsets(key1, key2, nRowCountLocal));
+            }
+        }
+
+        // Splits each offset back into reel (offset / RowCount) and row (offset % RowCount) and
+        // orders by row descending, then by reel ascending. Returns a negative, zero or positive
+        // value so the order is consistent in both directions.
+        private static int compareChangeToWildOffsets(int nOffset1, int nOffset2, int nRowCount)
+        {
+            int nCol1 = nOffset1 / nRowCount;
+            int nRow1 = nOffset1 % nRowCount;
+
+            int nCol2 = nOffset2 / nRowCount;
+            int nRow2 = nOffset2 % nRowCount;
+
+            if (nRow1 != nRow2)
+            {
+                return nRow2.CompareTo(nRow1);
+            }
+            return nCol1.CompareTo(nCol2);
         }
 
         /// <summary>
